The UI Automation provider for a data grid cell reports the cell's full rectangle even when part or all of it cannot be seen, because it runs past the edge of the grid or of a surrounding container, or because the grid is hidden. Test tools and assistive software then aim at points outside the grid. The reported bounds should cover only the part of the cell that shows. They should be empty when nothing shows, including for a cell without width or height. Cells that are fully in view must keep their present bounds.

GetBounds takes the cell's Bounds from the grid's cell array, converts that rectangle with RectangleToScreen and returns it. The existing comment says the cell bounds are in grid client coordinates, so the conversion only shifts the origin. Nothing compares the rectangle with the area the grid really occupies, and nothing asks whether the grid is visible at all. A cell laid out beyond the edge of the control is therefore described as if it were fully on screen.

That matters because automation clients use the bounding rectangle to decide where to click or what to highlight, and the middle of the rectangle is a common choice. Suppose the grid's client area is 300 by 200 and starts at screen point (100, 100), so its right edge is at 400. A cell with bounds (280, 20, 60, 20) is reported today as (380, 120, 60, 20). Its centre is at x 410, which is outside the grid, so a click there reaches some other control. With clipping, the same cell gives (380, 120, 20, 20), with its centre at x 390, still on the cell.

A cell that lies wholly outside is worse. With bounds (340, 20, 60, 20) the present code answers (440, 120, 60, 20), a plausible rectangle over something unrelated. Rect.Empty is the right answer there, since that is how UI Automation expresses an element with nothing displayed. A client can recognise it, whereas it cannot tell that a normal-looking rectangle is wrong.

Clipping to the grid's own client rectangle is the obvious first step, but it is not sufficient. The grid is a Windows Forms control and can sit inside a panel smaller than itself, and a child window is drawn only inside its parent's client area. If a panel 200 wide at (100, 100) holds that 300 wide grid at its origin, a cell at (220, 20, 60, 20) is inside the grid but past the panel's right edge at 300. So I start from the grid's client area and intersect it with the client area of every Parent up to the top. Using ClientRectangle keeps scroll bars and borders out of the result. I do not use DisplayRectangle, because padding can narrow it even though children may still be drawn there.

The walk covers size and position but not hidden controls: a grid on an unselected tab page may still have sensible rectangles all the way up. Control.Visible already takes the parents into account, so one check on the grid handles that. I read the cell before this check, so the cell array is still accessed in the same way even when the grid is hidden. Other windows or sibling controls lying on top are outside this work. Bounds describe where an element is laid out and shown, not whether something covers it, and testing for overlap would make the result depend on the rest of the desktop.

The emptiness test needs care. Rectangle.Intersect returns an all-zero rectangle for areas that are apart, but for areas that merely touch it returns one with a real position and zero width or height. A cell starting at exactly x 300 in the 300 wide grid is such a case, and IsEmpty would say false for it. I therefore test Width and Height directly. As a consequence, a cell that itself has no width or height also becomes Rect.Empty, where today it gives a flat rectangle at its position. That fits the same rule: nothing of it shows.

Threading needs no new mechanism. When InvokeRequired is true, GetBounds already runs itself again on the control's owning thread and unboxes the Rect, so everything after that branch is on the right thread. Parent controls belong to that same thread, so reading their client rectangles and Visible is safe there too. Rect.Empty is an ordinary Rect value and passes through Invoke like any other. I keep the calculation of the visible area in its own static method, since it depends on the control alone and not on the row or column.

The row provider constructs one of these providers for each column with the same four constructor arguments, and that is unaffected, as is the signature of GetBounds. The base class probably hands the result on as the bounding rectangle. It still has to be checked that nothing there does arithmetic on it, because Rect.Empty has infinite coordinates and a negative infinite size. A hit test based on Rect.Contains would simply answer false for it, which is what I want.

A test should place a grid in a form and pin down a cell fully in view, which must give exactly the converted rectangle it gives now. Further cases are a cell cut by the grid's edge, one beyond it, one that only touches it, and one inside the grid but cut off by a smaller panel. A hidden grid should give Rect.Empty, and one case should call from a second thread while the owning thread pumps messages. Together these cover both the clipping and the promise that ordinary cells do not move.

@@ -2,7 +2,8 @@
  * Exposes one cell of the data grid to UI Automation. It reads the cell's text and screen bounds
  * from the grid's cell array. It decides the read-only state from where the cell sits: the corner,
  * the row-0 axis, the column-0 axis or the value area. Both reads move to the grid control's
- * owning thread when they are called from another thread.
+ * owning thread when they are called from another thread. The bounds are reduced to the part of the
+ * cell that shows inside the grid and the controls around it, and are empty when no part shows.
  */
 namespace torneTec.Visualization.UIAutomation.TableEditor
 {
@@ -63,14 +64,30 @@
             if (grid.InvokeRequired)
             {
                 // Re-runs this method on the control's owning thread, where InvokeRequired is
-                // false, and unboxes the returned Rect.
+                // false, and unboxes the returned Rect. The visible area is worked out there too.
                 return (System.Windows.Rect)grid.Invoke(this.GetBounds);
             }
 
             // Cell bounds are in grid client coordinates, so they are converted to screen
-            // coordinates before being returned.
+            // coordinates before being clipped and returned.
             Rectangle rect = this.Grid.Cells[this.RowIndex, this.ColumnIndex].Bounds;
-            return grid.RectangleToScreen(rect).ToRect();
+
+            // Visible is also false when a control around the grid is hidden.
+            if (!grid.Visible)
+            {
+                return Rect.Empty;
+            }
+
+            Rectangle visible = Rectangle.Intersect(grid.RectangleToScreen(rect), GetVisibleArea(grid));
+
+            // Rectangles that only touch intersect in one without width or height, for which
+            // Rectangle.IsEmpty can be false, so the size is tested instead.
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return visible.ToRect();
         }
 
         protected override string GetValue()
@@ -84,5 +101,24 @@
 
             return this.Grid.Cells[RowIndex, ColumnIndex].Text;
         }
+
+        // Returns the part of the control's client area, in screen coordinates, that is not cut
+        // off by a control around it. For example, a grid 300 pixels wide at the left edge of a
+        // panel 200 pixels wide has a visible area 200 pixels wide. Must be called on the
+        // control's owning thread.
+        private static Rectangle GetVisibleArea(Control control)
+        {
+            Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+
+            // A child is drawn only inside the client area of its parent, so every parent up to
+            // the top-level control can reduce the area further.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                Rectangle parentArea = parent.RectangleToScreen(parent.ClientRectangle);
+                area = Rectangle.Intersect(area, parentArea);
+            }
+
+            return area;
+        }
     }
 }
